The metadata settings type carries far more scaffolding than one optional version string needs. A nested provider class exists only to hold a single static field, an empty constructor is spelled out, and the version sits behind a hand-written backing field, with the rule that it is null when unconfigured explained twice. Please trim this so the loading path can be read at a glance. The configured version, the null result without configuration, and the section path and element name must stay as they are. If loading fails, the type initialization error may name a different type; that is acceptable.

The job here is small: read the section Renlerio/metadata once, and hand out its version element. Today that takes three hops. MetadataSettings.Version asks MetadataSettingsImpl.Instance, which asks ImplProvider.Instance, which holds the result of ConfigurationManager.GetSection. ImplProvider has no other member, so a reader has to open a whole nested class, and read its remarks about a two-step approach, to learn that one static field is filled once. Around it sit an empty public constructor and a _version field whose accessors only pass the value through.

The provider is not there without reason, though. GetSection leads to deserialization, and that creates a MetadataSettingsImpl while the static field is still being filled. If the field lived in MetadataSettingsImpl itself, constructing that type would be entangled with its own static initialization, and any code that simply creates one with new could end up triggering a configuration read. So folding ImplProvider into the class that contains it is the obvious shortcut, and I don't want it.

The outer MetadataSettings class can do the provider's job just as well. It is a separate type from MetadataSettingsImpl, and creating a nested type does not run the static initializer of the type around it. A private static readonly field there, which I call _configured, gives the same one-time, thread-safe initialization from the runtime, and the nested class can read it directly because nested types see the private members of their container. The remark worth keeping is the reason why the field is held outside MetadataSettingsImpl, so I put that next to it.

I keep the fallback exactly where it is, in the Instance getter: _configured ?? new MetadataSettingsImpl(). It is tempting to move it into the field initializer so that the getter returns one object in every case. But Version has a public setter, so a shared fallback object would remember a value that some code inside the assembly wrote to it, whereas today each read without configuration gets a fresh object. That would be a change of behaviour inside a tidy-up, and nothing asks for it.

The other two pieces are plain ceremony. The empty public constructor does nothing that the implicit one does not, and the implicit one is public and parameterless too, which is what XML deserialization needs. Version becomes an auto-property with the same type, the same public getter and setter, and the same XmlElement("version") attribute, so the mapping is untouched. The two comments about null collapse into the value text of the property, where someone using it will look. Auto-properties need a C# 3 compiler; the project's build probably has one, but that deserves a quick check.

Take a section that contains a version element with the text 2.1. Under the present lines ImplProvider.Instance is a MetadataSettingsImpl whose _version is "2.1", and MetadataSettings.Version returns "2.1". Under the new lines _configured is that same kind of object and the property returns "2.1". Now take a configuration with no such section: GetSection gives null, the getter falls through to new MetadataSettingsImpl(), and Version is null both before and after. A section that is present but lacks the element also gives null, this time from the deserialized object.

One difference can be seen from outside. If GetSection throws, the exception surfaces wrapped in a TypeInitializationException either way, but the type it names is now MetadataSettings rather than the nested provider. I accept that, since ImplProvider is private and no other code can refer to it by name. The timing of the load keeps the same loose guarantee, because it still hangs on a static field initializer that runs no later than the first access to the field. Handler keeps its name and its place, which matters because configuration files probably refer to it by type name.

A test should pin down three results of MetadataSettings.Version: the configured text, null for a missing section and null for a missing element. As the loaded value is static, each case needs its own process or application domain, otherwise the first one decides the rest. Where tests can reach internals, I would also check that with no section two reads of Instance give two distinct objects, and that with a section they give the same one. That guards the fallback against being quietly moved later.

@@ -28,6 +28,13 @@
 		public static String Version { get { return MetadataSettingsImpl.Instance.Version; } }
 
 		/// <summary>
+		/// The instance deserialized by <see cref="Handler"/>, or null when the section is missing.
+		/// </summary>
+		/// <remarks>Held here rather than in <see cref="MetadataSettingsImpl"/>, because deserializing
+		/// creates a <see cref="MetadataSettingsImpl"/> while this field is still being initialized.</remarks>
+		private static readonly MetadataSettingsImpl _configured = ConfigurationManager.GetSection("Renlerio/metadata") as MetadataSettingsImpl;
+
+		/// <summary>
 		/// Implements section handling for deserializing configuration section using <see cref="MetadataSettingsImpl"/>.
 		/// </summary>
 		private sealed class Handler : ConfigSectionHandlerBase
@@ -50,46 +57,14 @@
 			/// Gets the singleton instance.
 			/// </summary>
 			/// <value>The singleton instance.</value>
-			internal static MetadataSettingsImpl Instance { get { return ImplProvider.Instance ?? new MetadataSettingsImpl(); } }
-
-			/// <summary>
-			/// Initializes a new instance with default settings.
-			/// </summary>
-			public MetadataSettingsImpl()
-			{
-			}
-
-			/// <summary>
-			/// There is no default; without configuration, Version is null.
-			/// </summary>
-			private String _version;
+			internal static MetadataSettingsImpl Instance { get { return _configured ?? new MetadataSettingsImpl(); } }
 
 			/// <summary>
 			/// Gets or sets the version.
 			/// </summary>
-			/// <value>The version.</value>
+			/// <value>The version, or null when the section or the element is missing.</value>
 			[XmlElement("version")]
-			public String Version
-			{
-				// Returns null when the section or the element is missing.
-				get { return _version; }
-				set { _version = value; }
-			}
-
-			/// <summary>
-			/// Provides the singleton instance.
-			/// </summary>
-			/// <remarks>Using two-step approach for thread-safe singleton initialization.  When
-			/// using XML serialization to instantiate a <see cref="MetadataSettingsImpl"/> type, we
-			/// need to store the created instance.  This allows the type to be accessed by <see cref="Instance"/>
-			/// for later retrieval of settings.</remarks>
-			private class ImplProvider
-			{
-				/// <summary>
-				/// The instance created from deserializing configuration from <see cref="MetadataSettings.Handler"/>.
-				/// </summary>
-				internal static readonly MetadataSettingsImpl Instance = ConfigurationManager.GetSection("Renlerio/metadata") as MetadataSettingsImpl;
-			}
+			public String Version { get; set; }
 		}
 	}
 
